The day/night lighting has no lower limit and the torches have no upper limit. While the sun sits left of the player, the global light keeps dimming every frame and can sink into pitch black or below zero. The torches keep widening with no end. Stars mode dims the same way when the sun is right of the player. Designers need an inspector setting for the darkest the night may get, and another for the widest the torches may grow. Scenes that leave both at their default must behave exactly as they do today.

In the non-stars branch, each frame the sun is at or left of the player, the light's intensity drops by sm.Speed over darkLightIntensity, and TorchLight grows by AddLight. The result is then written to every TorchLight-tagged Light2D. Nothing stops either value. The only thing that resets them is the sun rising above 0.4 times sm.height, which sets both back. In stars mode, when the sun is at or right of the player, the light also loses 1.5 times that step each frame, again with no floor. A long stretch of night can therefore push the global light to zero and then negative, and the torch radius just keeps climbing.

I want two inspector fields. minLightIntensity is the floor for any dimming step. maxTorchRadius is the ceiling for the torch radius as it widens. Existing scenes deserialize new float fields as 0, so "zero or less" has to mean "no limit". That keeps every current scene unchanged until someone sets a value.

The clamping goes into two small private helpers next to Update, not inline at each call site. Dimming happens in two places, the plain branch and the stars branch, so one Dim method keeps the rule in one spot. The brightening branches and the reset to startLightIntensity are left alone, because the request only covers how dark it gets and how wide the torches grow. I also thought about clamping with Mathf.Clamp at the point of assignment. That would raise a light that already starts below the floor, for example when startLightIntensity is set lower than minLightIntensity. A dimming step should never brighten. So when a step would go under the floor, Dim returns the smaller of the current intensity and the floor: a light above the floor lands exactly on it, and a light already below stays put. WidenTorch follows the same rule in reverse. When widening would pass the cap, it returns the larger of the current radius and the cap, so a torch that starts wider than the cap is never shrunk by a widening step.

Here is an example with the non-PC settings, where the divisor is 10. Take sm.Speed at 0.1 and the light at 0.31. Today the light goes to 0.30, then 0.29, and keeps falling. With minLightIntensity at 0.3, it reaches 0.3 and stays there while the sun remains left of the player. For the torches, AddLight is sm.speed times 2. With sm.speed at 0.1 that is 0.2. A radius of 7.9 with maxTorchRadius at 8 becomes 8 and stays at 8, where today it would go 8.1, 8.3, and onward.

One interaction matters. night is set to true only when some TorchLight radius is above 16. If a designer caps the torches at 16 or less, the radius can never pass that threshold, so night stays false. TorchAnim holds a reference to this component and probably reads night. I don't want to quietly redefine night, so I leave the threshold as it is and state the consequence in the doc comments on both night and maxTorchRadius. The TorchLight doc comment also needs to mention the cap, since it currently says only that the radius grows or shrinks by AddLight.

Brightening works with the floor. The plain branch brightens only while Intensity, which holds the previous frame's value, is below 1, and it adds to whatever the light currently is. A light held at the floor simply brightens from the floor. Because the torch radius never went past the cap, the shrinking steps start from the cap instead of from some inflated value. That makes the torches close back down sooner, which is the point of capping them.

Nothing changes for the main menu. There the torch code is skipped entirely, and only the intensity floor applies, to both the plain and the stars dimming paths. Intensity is still assigned the light's value before the step in both dimming sites, so the "previous frame" meaning the brightening test depends on stays the same.

For tests, I would pin down the following. With both fields at 0, a sequence of frames gives the same intensities and radii as today, including negative intensities. With a floor, the intensity converges on it and never goes lower. A light starting below the floor does not rise during dimming. With a cap, the radius stops at it. A radius starting above the cap is not reduced by widening. A cap of 16 or less leaves night false through a whole night.

@@ -61,8 +61,21 @@
     public float startLightIntensity;
 
     /// <summary>
+    /// Lowest intensity a dimming step may take the light to, in both modes; zero or less leaves
+    /// the dimming unbounded. A light already below it is left where it is, not raised.
+    /// </summary>
+    public float minLightIntensity;
+
+    /// <summary>
+    /// Largest radius the torches may widen to; zero or less leaves them unbounded. A cap of 16
+    /// or less keeps every radius from passing 16, so night then stays false.
+    /// </summary>
+    public float maxTorchRadius;
+
+    /// <summary>
     /// Set when any TorchLight radius passes 16, and cleared while the light dims or is reset, so
-    /// readers see the latest frame's value.
+    /// readers see the latest frame's value. Never set while maxTorchRadius is above zero and at
+    /// most 16.
     /// </summary>
     [HideInInspector] public bool night = false;
 
@@ -75,8 +88,9 @@
     bool paused;
 
     /// <summary>
-    /// Radius written to every TorchLight-tagged light; it grows or shrinks by AddLight each frame
-    /// and drops to 2 when the sun rises past 0.4 times sm.height.
+    /// Radius written to every TorchLight-tagged light; it grows (up to maxTorchRadius when that
+    /// is set) or shrinks by AddLight each frame and drops to 2 when the sun rises past 0.4 times
+    /// sm.height.
     /// </summary>
     float TorchLight;
 
@@ -146,6 +160,34 @@
         Lighting();
     }
 
+    /// <summary>
+    /// Returns the intensity after one dimming step, held at minLightIntensity when that is above
+    /// zero. A light already below the floor is left where it is rather than raised.
+    /// </summary>
+    float Dim(float intensity, float step)
+    {
+        float dimmed = intensity - step;
+        if (minLightIntensity > 0 && dimmed < minLightIntensity)
+        {
+            dimmed = Mathf.Min(intensity, minLightIntensity);
+        }
+        return dimmed;
+    }
+
+    /// <summary>
+    /// Returns the torch radius widened by AddLight, held at maxTorchRadius when that is above
+    /// zero. A radius already past the cap is left where it is rather than shrunk.
+    /// </summary>
+    float WidenTorch(float radius)
+    {
+        float widened = radius + AddLight;
+        if (maxTorchRadius > 0 && widened > maxTorchRadius)
+        {
+            widened = Mathf.Max(radius, maxTorchRadius);
+        }
+        return widened;
+    }
+
     void Lighting()
     {
         if (!MainMenu)
@@ -172,16 +214,17 @@
             if (Pos.y <= sm.height / 2 + sm.height/10 && Pos.y > sm.height / -2 - sm.height / 10)
             {
                 // When the sun is at or left of the player, the light dims by sm.Speed over the
-                // divisor each frame, for example 0.1 / 10 = 0.01, and the torches widen.
+                // divisor each frame, for example 0.1 / 10 = 0.01, down to minLightIntensity when
+                // set, and the torches widen up to maxTorchRadius when set.
                 if (Pos.x - Player.transform.position.x <= 0 && (!paused))
                 { 
                     Light2D light1 = Light.GetComponent<Light2D>();
                     Intensity = light1.intensity;
-                    light1.intensity -= sm.Speed/darkLightIntensity;
+                    light1.intensity = Dim(light1.intensity, sm.Speed/darkLightIntensity);
 
                     if (!MainMenu)
                     {
-                        TorchLight += AddLight;
+                        TorchLight = WidenTorch(TorchLight);
                         foreach (GameObject light in GameObject.FindGameObjectsWithTag("TorchLight"))
                         {
                             light.GetComponent<Light2D>().pointLightOuterRadius = TorchLight;
@@ -277,10 +320,11 @@
                 else if (Pos.x - Player.transform.position.x >= 0 && (!paused))
                 {
                     // When the sun is at or right of the player, the light dims at 1.5 times the
-                    // step; positions between -width/10 and 0 change nothing.
+                    // step, down to minLightIntensity when set; positions between -width/10 and 0
+                    // change nothing.
                     Light2D light1 = Light.GetComponent<Light2D>();
                     Intensity = light1.intensity;
-                    light1.intensity -= sm.Speed*1.5f/darkLightIntensity;
+                    light1.intensity = Dim(light1.intensity, sm.Speed*1.5f/darkLightIntensity);
 
                     if (MainMenu)
                     {
